Pressing the process button in the conditioning form with no rows checked still opens a transaction, commits nothing and shows the usual success message. This makes it look as if invoices were handled when nothing was done. The user should instead be told to select at least one row. After a real run, the success message should say how many rows were processed.

In the Item_0 branch of ItemPressed, the code takes the matrix, calls Globals.StartTransaction and then walks rows 1 to VisualRowCount. Only rows whose Col_7 checkbox is ticked do any work. Nothing in this path checks whether any row was ticked. With an empty selection, or an empty matrix, the processing inside the loop never runs. The code then reaches Globals.CommitTransaction, shows "Operación de Acondicionamiento realizada con éxito." and refreshes the list. The user gets a success confirmation for a no-op, and the database gets an empty transaction. Forgetting to tick the checkboxes is the likeliest mistake on this form, since every load binds Col_7 to the constant 'N'. So this case matters in practice.

I want to count the checked rows before anything else happens. The count pass uses the same Convert.ToBoolean test on Col_7 that the processing loop uses, so both loops agree on what "checked" means. If the count is zero, the method shows a message asking the user to select at least one row and returns before StartTransaction. No transaction is opened, so there is nothing to roll back. The return is safe because the Item_1 and Item_5 checks further down cannot match when ItemUID is "Item_0". I could instead track a flag inside the existing loop and check it after the loop. But by then the transaction is already open and would have to be committed or rolled back for nothing. Checking up front is simpler.

The same count also makes the success message more useful. Every checked row is either processed, or the whole batch is rolled back and the exception is rethrown before the message. So at the point of the message, the count is exactly the number of rows handled. The message keeps its current wording and adds "Filas procesadas: N.". I say rows rather than invoices on purpose. The list query yields one row per serial number, so an invoice with two serials can appear twice.

For example, with three rows listed and none ticked, the current code commits an empty transaction and reports success. The new code shows "Seleccione al menos una fila para el Acondicionamiento." and leaves the matrix as it is. With two rows ticked and both processed, the current message is the plain success text. The new one reads "Operación de Acondicionamiento realizada con éxito. Filas procesadas: 2.", followed by the refresh as before.

ItemPressed2 stays as it is. Its caller only invokes it when the table has rows, and it has no checkbox concept. A test should pin down three things. An unticked matrix must never start a transaction. An empty matrix (VisualRowCount 0) must give the selection message. A failing row must still roll back and rethrow without showing any count.

@@ -85,6 +85,18 @@
             if (ItemUID == "Item_0") {
                 Matrix oMatrix = oForm.Items.Item("Item_2").Specific;
                 ServiceCalls oServiceCall = null;
+                // Counts the checked rows first, so an empty selection is reported to the user
+                // instead of opening a transaction and announcing a success that did nothing.
+                int iChecked = 0;
+                for (int i = 1; i <= oMatrix.VisualRowCount; i++) {
+                    if (Convert.ToBoolean(oMatrix.Columns.Item("Col_7").Cells.Item(i).Specific.Checked)) {
+                        iChecked++;
+                    }
+                }
+                if (iChecked == 0) {
+                    Globals.SBO_Application.MessageBox("Seleccione al menos una fila para el Acondicionamiento.", 1, "Ok", "", "");
+                    return;
+                }
                 // One transaction covers every checked row. It is committed only after the loop,
                 // so a failure on any row also undoes the rows done before it.
                 Globals.StartTransaction();
@@ -225,7 +237,9 @@
                     }
                 }
                 Globals.CommitTransaction();
-                Globals.SBO_Application.MessageBox("Operación de Acondicionamiento realizada con éxito.", 1, "Ok", "", "");
+                // Every checked row was processed, since any failure rolls back and rethrows
+                // before this point, so the count matches the rows handled.
+                Globals.SBO_Application.MessageBox("Operación de Acondicionamiento realizada con éxito. Filas procesadas: " + iChecked + ".", 1, "Ok", "", "");
                 // Reloads with the current filter values, so the invoices just handled disappear
                 // from the matrix.
                 RefreshMatrix(oForm);
